Every instance of the top-K algorithm keeps at most 100 entries per exit call name, and whoever creates it has no say in that. An installation with many backends may want more detail, a constrained agent less. Let the creator choose the cap for an instance, rejecting values below one with an argument error. Code that states no preference must keep 100.

The cap lives in a single constant, MAX_SIZE_OF_TIME_MAP, fixed at 100, and process hands that constant to processMap for every sample. The only constructor takes no arguments, so every instance is bound to the same number. The cap trades detail against memory: once the map for an exit call name is full, a new key displaces an existing one. How much of that trade is acceptable depends on who creates the algorithm, yet today the answer can only be changed for everyone at once.

processMap already receives its limit as the MAX_SIZE parameter, so nothing there needs a new signature; only the value process passes has to come from the instance. I considered adding the limit as an argument to process, but that method is virtual and probably part of ITopKAlgorithm, so it would affect the interface and every call. It would also let two samples for the same exit call name arrive with different caps, which makes little sense for one shared map. A readonly field set at construction keeps the limit constant for the life of the instance. I keep the constant as the default and have the parameterless constructor delegate with it. TopBackendsProcessor creates its algorithm with no arguments, so it still compiles and still gets 100.

Take an exit call name whose map already holds 20 entries when a sample with a new key arrives. Under the present lines processMap receives 100, so the map has room and grows to 21. With an instance created for 20, processMap receives 20, the map counts as full, and the new key displaces an existing entry. With an instance created without arguments, the value passed is 100 as before and the map grows to 21.

The edge that needs care is a cap of zero or less. An empty map would then already count as full, and the first new key would have to displace an entry that does not exist. I would rather refuse that when the object is built than let it surface on the first sample, so the constructor throws ArgumentOutOfRangeException for anything below 1. A cap of 1 is legitimate, if extreme: each new key replaces the single entry. I set no upper bound, since a large value is a deliberate choice, but it still has to be checked that PriorityMap carries no size assumption of its own tied to 100.

The comments at the top of the file and on the constant present 100 as the only limit, so both have to describe it as the default. Tests should pin down that a default instance still accepts 100 distinct keys for one name before displacing any, that an instance created with 2 stays at two entries when a third key arrives, that two exit call names fill independently, and that 0 and -1 are rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Aggregates exit-call timing samples into one top-K table per exit call name. process looks up,
  * or lazily creates, the SummaryStats for the exit call name and feeds the sample into its
- * PriorityMap. That map is keyed by target component and detail, and once it holds 100 entries a
+ * PriorityMap. That map is keyed by target component and detail, and once it holds as many entries
+ * as the instance allows, which is 100 unless the constructor is given another cap, a
  * new key evicts the heap root. getAndReset hands the collected map to the caller and installs a
  * new one, so samples processed after the swap land in the new map.
  */
@@ -26,8 +27,9 @@
     {
 
         /// <summary>
-        /// The cap applies to each exit call name separately. Once a PriorityMap holds this many
-        /// entries, a new key displaces an existing one instead of growing the map.
+        /// The default cap, used when the constructor is given none. A cap applies to each exit
+        /// call name separately. Once a PriorityMap holds that many entries, a new key displaces
+        /// an existing one instead of growing the map.
         /// </summary>
         const int MAX_SIZE_OF_TIME_MAP = 100;
         private static readonly ILogger logger = new LazyLogger("com.alvirel.topk.TopKAlgorithm");
@@ -35,8 +37,28 @@
              1000);
             // exit-call-name --> stats
         private ADMap<String, SummaryStats> summaryStatsMap;
-        public TopKAlgorithm()
+        // entries kept per exit call name, fixed for the life of the instance
+        private readonly int maxSizeOfTimeMap;
+
+        /// <summary>
+        /// Keeps up to MAX_SIZE_OF_TIME_MAP entries for each exit call name.
+        /// </summary>
+        public TopKAlgorithm() : this(MAX_SIZE_OF_TIME_MAP)
         {
+        }
+
+        /// <summary>
+        /// Keeps up to maxSizeOfTimeMap entries for each exit call name. The cap must be at least
+        /// 1, because a full map makes room for a new key by evicting an entry it already holds.
+        /// </summary>
+        public TopKAlgorithm(int maxSizeOfTimeMap)
+        {
+           if (maxSizeOfTimeMap < 1)
+           {
+               throw new ArgumentOutOfRangeException(nameof(maxSizeOfTimeMap), maxSizeOfTimeMap,
+                        "The number of entries per exit call name must be at least 1.");
+           }
+           this.maxSizeOfTimeMap = maxSizeOfTimeMap;
            // The first map is a BoundedPoolingHashMap sized by the number of transaction entry
            // point types and tagged with the service and limit names shown. getAndReset later
            // replaces it with an ADHashMap.
@@ -50,7 +72,7 @@
                 int timeTaken, int maxTimeTaken, int minTimeTaken, String detail)
         {
             PriorityMap pm = getSummaryStats(exitCallName).getTopKTimeMap();
-            processMap(pm, MAX_SIZE_OF_TIME_MAP, toComponentId, exitCallName, snapshotGuid, count, timeTaken, maxTimeTaken, minTimeTaken, detail);
+            processMap(pm, maxSizeOfTimeMap, toComponentId, exitCallName, snapshotGuid, count, timeTaken, maxTimeTaken, minTimeTaken, detail);
         }
 
         private void processMap(PriorityMap pm, int MAX_SIZE, String toComponentId, String exitCallName, String snapshotGuid, int count,
